The content types report can only be narrowed by content type name, so finding the types of one group means guessing name fragments. Every site carries dozens of built-in types, and the group is usually the cleanest way to separate custom types from stock ones. The group is already shown in each row. Please accept an optional eighth report option: a comma-separated list of group name fragments. When it is given, only types whose group contains one of the fragments (ignoring case) should appear, together with their list uses and item counts. Callers that pass seven options must see no change.

The report has two ways to narrow which content types it shows. Option 0 is a substring filter on the type name, applied in both AddContentTypeToDict and AddListToDict. Option 5 excludes the exact names read from the common types file. Nothing narrows by group, even though every entry stores GroupName and CreateWorkRows writes it to the GROUP column. A user who wants "everything in our custom group" has to list name fragments for each type, and those fragments may also match built-in types that share a word.

ProcessAuxilliary reads indices 0 to 6 and ignores anything past them. That makes an optional eighth entry the natural place for the group filter. Existing callers that build seven strings keep working as long as I only read index 7 when the array is long enough. I also treat a null entry there as "no filter". The operation is registered under CONTENTTYPES, and its options probably come from a shared options pipeline, so making the new option optional is the only safe shape for it.

The parsing follows option 0: lowercase the string, split on commas, trim each fragment. I differ in two deliberate ways. First, I drop fragments that are empty after trimming. With option 0, "Doc," gives "doc" and "". Because every string contains the empty string, the trailing comma silently turns that filter into one that keeps everything. I don't want the new option to share that trap. I leave option 0 alone, since changing it would change today's results. Second, option 0 appends to whatever lstSelectCTs already holds. For groups I assign a fresh list on every ProcessAuxilliary call, so a second call cannot pile up filters from an earlier one.

Matching belongs in one small helper, IsGroupSelected, because two places need the same rule. It returns true when no group fragments are set. It returns false for a null or empty group name once a filter is active. Otherwise it returns true when the lowercased group contains any fragment. Using a substring match, as the name filter does, keeps the two options feeling alike: "custom" matches "Custom Content Types" and also "My Custom Types".

For web-level types, the check goes in AddContentTypeToDict right after the name filter and before the common-types exclusion. At that point sGroupName already holds ct.Group.ToString(). ProcessWebReports has already read ct.Group for the hidden check, so a type with no group never gets this far. A type outside the selected groups returns early, exactly like a type rejected by name. It never enters dictCT.

For list-level types, the check goes in AddListToDict after the name filter and before the key logic, as a continue. The loop has already called listCTs[ctIndex].Group.ToLower() for the hidden test, so the group is non-null there too. Skipping at that spot means the list use is neither attached to an existing entry nor used to create a new list-sourced entry. That matters because AddListToDict creates entries on its own when no key matches. Filtering only the web types would still let list copies of excluded types into the report.

Item counting needs no separate change. AddListItems builds the key from the item's content type name and parent name. ProcessItemNames counts only when dictCT holds that key. An item whose type was kept out by the group filter therefore finds no key and is dropped, just as items of name-filtered or common types are today. CreateWorkRows also needs nothing new, because it only iterates what the dictionary holds. The limit options and bShowNotUsed then apply to the narrowed set as before.

Take a web with "Invoice" in group "Custom Content Types" and "Document" in group "Document Content Types". Suppose one visible library uses both, and the caller passes eight options with the eighth set to "Custom". Today the eighth entry is never read, so both types are written, each with a row for the library. With the new lines, lstSelectGroups becomes ["custom"]. Only Invoice passes IsGroupSelected, so only Invoice is written, with its library row and count. Given as " custom, " the option still yields ["custom"], where the option 0 style of parsing would also add "".

The option combines with the name filter as an intersection. Option 0 "doc" with option 7 "document content" keeps "Document" but not "Link to a Document" if the latter sits in another group. If only seven options are passed, or the eighth is empty or only commas, lstSelectGroups is empty and IsGroupSelected returns true everywhere. Behaviour is then identical to today. An index out of range cannot arise from the new read, because it is guarded by the array length.

Several comments need to change with this. The file header says ProcessAuxilliary turns seven option strings into flags. It now mentions the optional eighth group filter. The ProcessAuxilliary summary says it expects at least seven entries and that a missing index throws. I reword it so the throw applies to the first seven, while the eighth is optional. The new field gets a summary in the same style as lstSelectCTs, and the helper documents its treatment of empty group names.

A test should pin down several cases. Seven options give the same dictionary as before. An eighth option of "custom" keeps a custom-group web type and its list uses while dropping a built-in type and its list copies. A trailing comma or blank fragments do not widen the filter. A second ProcessAuxilliary call with a different group replaces the first filter instead of adding to it. It should also confirm that item counts for a list mixing both groups are recorded only against the kept type.

@@ -1,6 +1,7 @@
 /*
- * Builds a content type report for each web. ProcessAuxilliary first turns seven option strings
- * into flags and name lists that every later step reads, so it must run before ProcessWebReports.
+ * Builds a content type report for each web. ProcessAuxilliary first turns seven option strings,
+ * plus an optional eighth group filter, into flags and name lists that every later step reads, so
+ * it must run before ProcessWebReports.
  * ProcessWebReports then gathers the web's available content types and each visible list's content
  * types into one dictionary, keyed by type name, or by name plus parent name when the plain name
  * is taken or does not match. When item usage or item listing is requested, list items are walked
@@ -189,6 +190,13 @@
         /// bExcludeCommon is set.
         /// </summary>
         internal List<string> lstCommonTypes = new List<string>();
+        internal string sLimitGroups = "";
+        /// <summary>
+        /// Lowercased, trimmed, non-empty group name fragments from the optional option 7; a type
+        /// is kept when its lowercased group contains any of them, and an empty list keeps every
+        /// group.
+        /// </summary>
+        internal List<string> lstSelectGroups = new List<string>();
         
         //used for limiting the result list to content types should ONLY have valid rows
         internal override bool isRowValuable(DataRow workRow)
@@ -200,8 +208,9 @@
         }
 
         /// <summary>
-        /// Expects at least seven entries; a missing index or a flag string other than true or
-        /// false throws from the parsing lines, which sit outside the try block, so only the file
+        /// Expects at least seven entries; an eighth, optional entry limits types by group. A
+        /// missing index among the first seven or a flag string other than true or false throws
+        /// from the parsing lines, which sit outside the try block, so only the file
         /// loading is guarded.
         /// </summary>
         public override List<string> ProcessAuxilliary(string[] sAuxilliary)
@@ -228,6 +237,19 @@
                 // These tokens are not trimmed, so "used, defined" yields " defined", which
                 // matches no resource string.
                 lstLimitSitesByCT.AddRange(LimitSitesByCT.ToLower().Split(','));
+            }
+
+            // Option 7 is optional, so callers that pass only seven entries keep every group. The
+            // list is rebuilt on each call instead of added to.
+            lstSelectGroups = new List<string>();
+            sLimitGroups = (sAuxilliary.Length > 7 && sAuxilliary[7] != null) ? sAuxilliary[7].ToLower() : "";
+            if (!string.IsNullOrEmpty(sLimitGroups))
+            {
+                // Unlike option 0, empty fragments are dropped, so a trailing comma does not turn
+                // the filter into one that matches every group.
+                lstSelectGroups.AddRange(sLimitGroups.Split(',')
+                                                     .Select(g => g.Trim())
+                                                     .Where(g => g.Length > 0));
             }
 
             try
@@ -601,6 +623,10 @@
                 if (!bFound) return;
             }
 
+            // Example: the group filter "custom" keeps types in "Custom Content Types" and drops
+            // those in "Document Content Types".
+            if (!IsGroupSelected(sGroupName)) return;
+
             // Compares the exact name with case, unlike the name filter above.
             if (bExcludeCommon && lstCommonTypes.Contains(ctname))
                 return;
@@ -705,6 +731,10 @@
                         }
                         if (!bFound) continue;
                     }
+
+                    // Types outside the selected groups give neither a list use nor a new entry,
+                    // so their items find no key when counted.
+                    if (!IsGroupSelected(listCTs[ctIndex].Group)) continue;
 
                     SPContentType element;
 
@@ -924,6 +954,23 @@
         #endregion
 
         /// <summary>
+        /// True when no group filter is set, or when the lowercased group name contains any
+        /// selected fragment; an empty group name matches only when no filter is set.
+        /// </summary>
+        private bool IsGroupSelected(string groupName)
+        {
+            if (lstSelectGroups == null || lstSelectGroups.Count == 0) return true;
+            if (string.IsNullOrEmpty(groupName)) return false;
+
+            string sGroup = groupName.ToLower();
+            foreach (string sName in lstSelectGroups)
+            {
+                if (sGroup.Contains(sName)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Prepends each title, so fields A, B, C give "C; B; A; ", in reverse order with a
         /// trailing separator; an empty collection gives "".
         /// </summary>
